A workspace's Amazon S3 settings can only be changed one call at a time, so moving a workspace to a different bucket and prefix leaves a period where the record holds half of the old settings and half of the new. Reading them has the same weakness. Callers should be able to change any chosen subset of the five settings in one call that takes effect as a whole, and to read all five in one call. Settings that are not chosen must keep their values. Clients and implementations built against the present workspace interface must keep working without a rebuild.

The workspace interface treats the S3 configuration as five unrelated strings: an account name, a bucket name, a key prefix and a key pair, each with its own setter and getter. The comment over the setters admits the consequence, namely that a caller changing several settings makes several calls and has no way to apply them together. These values only mean something in combination, because a bucket from one configuration with a prefix from another points at a place nobody chose.

Take a workspace whose bucket is "reports-a" and whose prefix is "2023/", to be moved to "reports-b" and "2024/". With the present members the caller calls SetAmazonS3BucketName("reports-b") and then SetAmazonS3KeyPrefix("2024/"). Anyone reading between the two sees "reports-b" with "2023/", and if the second call fails the record stays that way. The caller can try to put the old bucket back, but that is one more call that can fail.

The obvious move is to append a combined setter to IULB_Workspace, and I reject it. The header says the declaration order must stay fixed for compiled clients, and the interface ID must not change. Appending would leave existing slots where they are, but a client asking for that ID could no longer tell whether the object behind it has the extra slot, and calling a missing slot is undefined behaviour. Every managed implementation would also stop compiling until it gained the new members.

The usual COM answer is a second interface with its own ID, implemented by the same object and reached through QueryInterface, or a cast in managed code. IULB_WorkspaceS3Settings is that interface. An object that does not support it answers the query with a plain refusal, and the caller falls back to the single setters. IULB_Workspace keeps its members, order and ID, so GetRecords and GetWorkspaces, which return it from an index, go on returning the same type.

I keep the new interface free-standing instead of deriving it from IULB_Workspace. In .NET interop an exported interface does not carry inherited members into its vtable, so a derived version would have to redeclare every workspace member ahead of the new ones to be usable as a replacement. That is a lot of duplicated declarations for two methods. With no base interface, the two methods follow directly after the IUnknown slots, and there is only one order to protect.

The setter needs a way to say which settings it is changing. Treating null as "leave alone" is tempting but unreliable here: a BSTR client may use a null pointer and an empty string interchangeably, so a caller wanting to clear the prefix could end up keeping it. Instead I pass a flags value, ULB_WorkspaceS3Fields, with one bit per setting: 1 for the account name, 2 for the bucket, 4 for the prefix, 8 and 16 for the two keys, and 31 for all of them. The move above becomes one call with BucketName | KeyPrefix, which is 6. The other three arguments are ignored, and no reader sees the mixed pair.

The edge cases belong in the contract, because the declaration is all an implementer has to go on. None is legal and changes nothing. With KeyPrefix alone, value 4, a null prefix argument is handled the way SetAmazonS3KeyPrefix handles null, so the two routes cannot drift apart. A value such as 32 carries a bit that has no meaning, so the call fails with an ArgumentException, which a COM client receives as a failure HRESULT. Any failure leaves all five settings as they were.

Reading needs the same treatment, or the atomic write is only half useful. A reader that calls the five getters in turn can still straddle somebody else's update. GetAmazonS3Settings therefore hands back all five through out parameters, in the same order as the setter's strings, taken from a single state. I use out parameters and not a structure because each string can then carry the same BStr marshalling as the rest of the interface, with no record layout to freeze.

Some comments have to move with this. The header says callers update fields one at a time rather than in one call, which stops being the whole truth, and the remark over the setters should send people to the combined call. The account name getter gains a short note about reading the settings one by one. The interface's own summary should say that additions go into a separate interface, since that is the rule being followed here.

These are declarations, so the behaviour arrives only when the workspace class implements the new interface; that class probably lives in another project and still has to take it on. A test of an implementation should pin down that value 6 changes the bucket and prefix and nothing else, that None changes nothing, that 32 fails with every setting intact, and that the combined getter agrees with the single ones. A check that the IULB_Workspace ID and member order are unchanged is also worth having.

@@ -1,9 +1,10 @@
 /*
  * Declares the IUnknown-based COM interface for a workspace record: a name, a description, an
  * owner, a public flag and a group of Amazon S3 settings. The S3 settings are an account name, a
- * bucket name, a key prefix and a key pair. Each field has its own setter and getter, so callers
- * update them one at a time rather than in one call. The shared identity, timestamp and copy
- * members lead the vtable, and the declaration order must stay fixed for compiled clients.
+ * bucket name, a key prefix and a key pair. Each field has its own setter and getter. A companion
+ * interface, which a workspace object may also implement, changes or reads the S3 settings as a
+ * group in one call. The shared identity, timestamp and copy members lead the workspace vtable,
+ * and the declaration order of both interfaces must stay fixed for compiled clients.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,24 @@
 namespace Rt_PortalObjectsInterfaces
 {
         /// <summary>
-        /// The interface ID that COM clients query for; it must not change.
+        /// Selects the S3 settings that a grouped update replaces. The values cross the COM
+        /// boundary as a 32-bit integer, so they must not be renumbered.
+        /// </summary>
+        [ComVisible(true), Flags]
+        public enum ULB_WorkspaceS3Fields
+        {
+            None = 0,
+            AccountName = 1,
+            BucketName = 2,
+            KeyPrefix = 4,
+            PrivateKey = 8,
+            PublicKey = 16,
+            All = AccountName | BucketName | KeyPrefix | PrivateKey | PublicKey
+        }
+
+        /// <summary>
+        /// The interface ID that COM clients query for; it must not change. New members belong in
+        /// a separate interface with its own ID, as with IULB_WorkspaceS3Settings.
         /// </summary>
         [ComVisible(true),Guid("74B462B9-F67F-49DA-944D-69CD10BD3F54")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -50,8 +68,9 @@
             void SetOwnedByGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
             void SetIsPublic([MarshalAs(UnmanagedType.I1)] bool argValue);
             /// <summary>
-            /// Each S3 setting is a separate BSTR call, so a caller that changes several settings
-            /// makes several calls and the interface gives no way to apply them together.
+            /// Each S3 setting is a separate BSTR call here. A caller that changes several settings
+            /// together should query the object for IULB_WorkspaceS3Settings, and fall back to
+            /// these setters only when the object does not support it.
             /// </summary>
             void SetAmazonS3AccountName([MarshalAs(UnmanagedType.BStr)] string argValue);
             void SetAmazonS3BucketName([MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -74,6 +93,10 @@
             [return: MarshalAs(UnmanagedType.I1)]
             bool GetIsPublic();
 
+            /// <summary>
+            /// Settings read one by one may straddle an update made by another caller;
+            /// IULB_WorkspaceS3Settings returns all five from a single state.
+            /// </summary>
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetAmazonS3AccountName();
 
@@ -90,4 +113,35 @@
             string GetAmazonS3PublicKey();
             #endregion
     }
+
+        /// <summary>
+        /// Optional companion to IULB_Workspace, implemented by the same object, that handles the
+        /// S3 settings as a group. Its interface ID and member order must not change either.
+        /// </summary>
+        [ComVisible(true),Guid("3E0C7A58-9B14-4D6F-A2C1-5F83E7B0946D")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        public interface IULB_WorkspaceS3Settings
+        {
+            /// <summary>
+            /// Replaces the settings selected by argFields, all of them or, on failure, none.
+            /// Arguments that are not selected are ignored; a selected one is treated as its single
+            /// setter treats it, null included. None changes nothing, and a value with undefined
+            /// bits fails with an ArgumentException.
+            /// </summary>
+            void SetAmazonS3Settings(ULB_WorkspaceS3Fields argFields,
+                [MarshalAs(UnmanagedType.BStr)] string argAccountName,
+                [MarshalAs(UnmanagedType.BStr)] string argBucketName,
+                [MarshalAs(UnmanagedType.BStr)] string argKeyPrefix,
+                [MarshalAs(UnmanagedType.BStr)] string argPrivateKey,
+                [MarshalAs(UnmanagedType.BStr)] string argPublicKey);
+
+            /// <summary>
+            /// Returns all five settings from a single state, never a half-applied update.
+            /// </summary>
+            void GetAmazonS3Settings([MarshalAs(UnmanagedType.BStr)] out string argAccountName,
+                [MarshalAs(UnmanagedType.BStr)] out string argBucketName,
+                [MarshalAs(UnmanagedType.BStr)] out string argKeyPrefix,
+                [MarshalAs(UnmanagedType.BStr)] out string argPrivateKey,
+                [MarshalAs(UnmanagedType.BStr)] out string argPublicKey);
+        }
 }
